Once a bundle name is loaded, asking for it in a different version does nothing. The download reports success and callers go on getting the old content, so a version bump in the bundle configuration has no effect until that name is unloaded. Requesting another version should replace the loaded one, without destroying objects the current scene still uses. Unloading an outdated version must leave its replacement alone. If the replacement cannot be fetched, report failure and treat the name as not loaded. When one list repeats a name, only its first entry should count.

The map of loaded bundles is keyed by name alone, and its value is a bare `AssetBundle`. Nothing in it records which version was loaded, and the field's own comment admits the result: a later request for a loaded name is skipped even if its version differs. The loop in `DownloadAssetBundles` asks only `ContainsKey (config.Name)`, so the `Version` of the config plays no part in deciding whether to download.

Take a map that holds a bundle named "audio" loaded as version 3, and a list asking for "audio" version 4. Today the name is found, the loop continues, nothing becomes pending, and `onDone(true)` runs at once. `GetLoadedBundle ("audio")` then hands out the version 3 content. The caller is told that what it asked for is there, which is the worst part: there is no sign that the content is stale.

The manager therefore has to remember the version beside the bundle. I want a small private entry holding the name, the version and the `AssetBundle`, able to say whether it matches a given `BundleConfig`. I copy the version at load time rather than keep the config object, because the config is a wrapper over a server object, and a recorded version should not depend on whether that object is ever updated in place. The name stays the key, since `GetLoadedBundle` takes only a name and must go on answering with one bundle.

The obvious alternative is to key by name and version and let both versions live side by side until the old one is unloaded. That looks gentler, but Unity refuses to load a bundle when another with the same files is already loaded, and two versions of one bundle usually collide in exactly that way. So the old version has to be released before the new one is requested, not when the reply arrives. The loop does that first, and after it the existing `ContainsKey` check is correct as it stands: any entry still in the map has the requested version.

How the old bundle is released matters. A download can probably run while the previous scene is still on screen, so `Unload (true)` would destroy textures and sounds in use. `Unload (false)` closes the bundle and leaves the loaded objects alive. The price is a window in which `GetLoadedBundle` returns null for that name, between the release and the reply. Code that loads lazily from a bundle during travel still has to be checked against this, but null is already the answer for any name that is not loaded.

Unloading has to become version-aware as well, or the feature defeats itself. The scene code puts the bundles of a scene it leaves into `PendingUnloadBundles` and later calls `UnLoadAssetBundle (config, true)` for each. Today that removes whatever sits under the name. With replacement in place, the pending version 3 config would throw away the freshly loaded version 4 that the next scene has just asked for. After the change the entry is removed only if it matches the config, so version 3 no longer touches version 4, while unloading version 4 with its own config works as before.

That leaves the objects that came out of version 3. Once the bundle is closed with `Unload (false)`, it can no longer destroy them, yet a caller passing true for `unloadAllLoadedObjects` expects them gone. I keep a list of replaced entries, and when such a version is finally unloaded with that flag, I call `Resources.UnloadUnusedAssets ()`. This is weaker than `Unload (true)`, because objects still referenced survive, but it is the only handle left on them, and it runs when the caller says the old content is finished with. With the flag false, the record is simply dropped.

Failure needs a clear rule. If version 4 does not arrive, the error branch sets the shared flag to false as for any other bundle, and the name is absent from the map. I considered requesting version 3 again as a fallback, but then the map would hold a version nobody's current config names, and the matching unload would never free it. Leaving the name unloaded is honest, and a retry with the same list requests version 4 again, because nothing blocks it.

One list can also name a bundle twice, for instance when it is assembled from several collections. Today, if the name is not loaded yet, both entries are requested, and whichever reply comes last is kept. With versions in play this gets worse: a list with "audio" 4 and then "audio" 3 would release a loaded version 3 and then start two competing requests. A set of names already seen makes the first entry decide, and the order of the remaining requests is the order of the list.

Two overlapping downloads can still ask for different versions of one name, and both can be in flight before either is in the map. The reply callback therefore releases any other version again just before it stores its own. The later reply wins, as it does now, but the displaced bundle is closed and recorded rather than left open with nothing pointing to it. Coordinating separate coroutines further than that would be a different piece of work.

For version comparison I use plain inequality rather than "newer than". A server may roll a bundle back, and a request for version 3 while 4 is loaded should be honoured just like the reverse. A config without a version reads as 0, so it is treated as version 0 and matches only a bundle that was loaded as 0. Requests for the loaded version are still skipped, with no extra download.

A test should load "audio" 3, request "audio" 4 and check that exactly one request goes out, that `GetLoadedBundle` returns the new bundle, and that unloading the version 3 config afterwards leaves it in place. It should also pin the failure case, with false reported and null returned, then a retry that issues a new request. A list repeating a name should produce one request, for the first entry's version, and a request for the loaded version should produce none.

@@ -1,9 +1,10 @@
 /*
  * Keeps downloaded asset bundles in a map keyed by bundle name. DownloadAssetBundles is a
- * coroutine that requests every listed bundle not yet in the map. It counts the replies still
+ * coroutine that requests every listed bundle the map does not hold in the listed version, after
+ * releasing any other version of it. It counts the replies still
  * outstanding and calls onDone once all of them have arrived, with false if any download failed.
  * GetLoadedBundle reads from the map, and UnLoadAssetBundle removes a bundle from the map and
- * unloads it.
+ * unloads it, provided the map holds the version it is given.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
     /// </summary>
     public class AssetBundleManager : PersistentSingleton<AssetBundleManager, ShowInHierarchy> {
         /// <summary>
-        /// There is one entry per name, so a later request for a name already loaded is skipped
-        /// even if its version differs.
+        /// There is one entry per name, so a later request for the same name in another version
+        /// replaces the entry.
         /// </summary>
-        private readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle> ();
+        private readonly Dictionary<string, LoadedBundle> loadedBundles = new Dictionary<string, LoadedBundle> ();
+
+        /// <summary>
+        /// Versions closed in favour of another one, whose objects may still be alive.
+        /// </summary>
+        private readonly List<LoadedBundle> replacedBundles = new List<LoadedBundle> ();
 
         public List<BundleConfig> PendingUnloadBundles = new List<BundleConfig> ();
 
@@ -29,7 +35,14 @@
             // false, while the bundles that did load are still stored.
             bool success = true;
             int pending = 0;
+            var seenNames = new HashSet<string> ();
             foreach (var config in bundles) {
+                // Only one version of a name can be loaded, so its first entry in the list decides.
+                if (!seenNames.Add (config.Name)) {
+                    continue;
+                }
+                // Whatever is still in the map after this has the requested version.
+                ReleaseOtherVersion (config);
                 if (loadedBundles.ContainsKey (config.Name)) {
                     continue;
                 }
@@ -39,7 +52,9 @@
                 pending++;
                 HTTPClient.Instance.DownloadAssetBundle (bundle.Url, bundle.Version, null, response => {
                     if (response.HasBundle) {
-                        loadedBundles[bundle.Name] = response.Bundle;
+                        // An overlapping download may have stored another version meanwhile.
+                        ReleaseOtherVersion (bundle);
+                        loadedBundles[bundle.Name] = new LoadedBundle (bundle, response.Bundle);
                     } else {
                         PSLog.E (CommonLogCategories.AssetBundles).Invoke (PSLog.Format ("Bundle {0} v{1} not loaded: {2}", bundle.Name, bundle.Version, response.Error));
                         success = false;
@@ -48,7 +63,7 @@
                 });
             }
             // onDone runs only after every download callback has run. If every bundle was already
-            // loaded, pending is 0 and onDone(true) runs at once.
+            // loaded in the listed version, pending is 0 and onDone(true) runs at once.
             while (pending > 0) {
                 yield return null;
             }
@@ -56,19 +71,37 @@
         }
 
         public AssetBundle GetLoadedBundle (string name) {
-            AssetBundle bundle;
+            LoadedBundle loaded;
             // A null name returns null instead of reaching Dictionary.TryGetValue, which throws on
             // a null key.
-            return name != null && loadedBundles.TryGetValue (name, out bundle) ? bundle : null;
+            return name != null && loadedBundles.TryGetValue (name, out loaded) ? loaded.Bundle : null;
         }
 
         public void UnLoadAssetBundle (BundleConfig config, bool unloadAllLoadedObjects) {
-            AssetBundle bundle;
-            // Names that are not loaded are ignored. When unloadAllLoadedObjects is true,
+            LoadedBundle loaded;
+            // Names not loaded in this version are left alone. When unloadAllLoadedObjects is true,
             // AssetBundle.Unload also destroys the objects that were loaded from the bundle.
-            if (loadedBundles.TryGetValue (config.Name, out bundle)) {
+            if (loadedBundles.TryGetValue (config.Name, out loaded) && loaded.Matches (config)) {
                 loadedBundles.Remove (config.Name);
-                bundle.Unload (unloadAllLoadedObjects);
+                loaded.Bundle.Unload (unloadAllLoadedObjects);
+            }
+            // A replaced bundle is closed already and cannot destroy its objects any more, so
+            // Unity has to collect those that nothing references.
+            if (replacedBundles.RemoveAll (replaced => replaced.Matches (config)) > 0 && unloadAllLoadedObjects) {
+                Resources.UnloadUnusedAssets ();
+            }
+        }
+
+        /// <summary>
+        /// Unity refuses to load a bundle whose files are already loaded, so another version has to
+        /// be closed before the requested one is loaded. Its objects stay alive for the current scene.
+        /// </summary>
+        private void ReleaseOtherVersion (BundleConfig config) {
+            LoadedBundle loaded;
+            if (loadedBundles.TryGetValue (config.Name, out loaded) && !loaded.Matches (config)) {
+                loadedBundles.Remove (config.Name);
+                loaded.Bundle.Unload (false);
+                replacedBundles.Add (loaded);
             }
         }
 
@@ -105,5 +138,24 @@
                 get { return GetInt ("version", 0); }
             }
         }
+
+        /// <summary>
+        /// A bundle together with the name and version it was requested as.
+        /// </summary>
+        private class LoadedBundle {
+            public readonly string Name;
+            public readonly int Version;
+            public readonly AssetBundle Bundle;
+
+            public LoadedBundle (BundleConfig config, AssetBundle bundle) {
+                Name = config.Name;
+                Version = config.Version;
+                Bundle = bundle;
+            }
+
+            public bool Matches (BundleConfig config) {
+                return Name == config.Name && Version == config.Version;
+            }
+        }
     }
 }
